Locking a picking only half works today. A locked picking can no longer be saved, but it can still be moved to Done, which runs its moves against stock, or another state, and it can be deleted, alone or in a batch. Once locked, there is also no way to release it again. A lock should freeze the picking against every change the service offers, and should refuse a mixed batch as a whole rather than in part. Callers also need a way to unlock a picking and to filter pickings by whether they are locked.

The service already has a notion of a locked picking. `LockStockPicking` takes the newest picking with a given origin, sets `IsLocked` and saves. `SaveAsync` rejects such a picking with an `ArgumentException` carrying "StockPickingLocked". The comment inside `LockStockPicking` says outright that only `SaveAsync` checks the lock, and that `UpdateState` and the deletes still act on a locked picking. That is the gap. A lock that stops the header from being edited, but still lets the picking be completed or removed, does not protect much.

The `UpdateState` case matters most. When the target state is Done and the picking is not yet Done, every move that is not yet Done goes to `StockRules.DoneMove` and `DateDone` is stamped. Those are the stock-affecting steps, and today they run on a locked picking with no hindrance. Deletion is the other hole. `DeleteManyAsync` loads the matching pickings with their moves and hands them all to `RemoveRange`. `DeleteAsync` delegates to it, so a locked picking can be removed through either entry point.

There is also no way back. Nothing in the interface clears `IsLocked`, so once a picking is locked it stays locked for good. If state changes and deletes start honouring the lock, an unlock operation is needed. Without one, a picking locked by mistake could never be finished or cleaned up.

My plan is to give the service one private check. It looks at a set of loaded pickings and throws `ArgumentException("StockPickingLocked")` if any of them is locked. That is the same message `SaveAsync` already uses, so callers that handle the save rejection handle the new rejections the same way. I leave `SaveAsync`'s own inline check as it is. It already behaves correctly, and rewriting it adds nothing for callers.

In `UpdateState` the check goes right after the pickings are loaded, before the loop. The placement matters because `DoneMove` is awaited per move and works on the shared context. If I checked per picking inside the loop, an earlier unlocked picking in the same call could already have its moves run before a later locked one throws. `SaveChangesAsync` would not run, but any side effect `DoneMove` has beyond tracked changes would be hard to reason about. Refusing the whole batch up front keeps it simple: either every picking in the call changes state, or none does.

The same reasoning applies to `DeleteManyAsync`. The check sits before `RemoveRange`, so a batch that contains one locked picking removes nothing. I considered an alternative that the current code almost suggests: silently skip locked pickings and return only those actually deleted, the way ids that do not match are skipped today. I reject it. For `DeleteAsync` that would turn a locked id into "StockPickingNotFound", which is misleading. For a batch, the caller would have to diff ids to notice that something was held back. An explicit refusal is clearer and matches what `SaveAsync` does.

For unlocking I add `UnlockStockPicking(applicationId, origin)` to the interface and the class, mirroring `LockStockPicking` in its parameters, return type and not-found message. One detail differs. Lock takes the newest picking of the origin by `CreatedDate`. If unlock did the same, a newer, unlocked picking created later with the same origin would hide the locked one, and unlock would clear a flag that was never set while the real lock stayed. So unlock restricts the query to locked pickings before ordering by `CreatedDate` descending. If no locked picking with that origin exists, it throws "StockPickingNotFound", just as lock does when the origin is unknown. Locking stays as it is, including being harmless on a picking that is already locked.

To make unlocking practical, callers need to find locked pickings. I add a nullable `IsLocked` to `StockPickingQueryModel`, and `GetFilterAsync` filters on it only when it is set. Null keeps today's result, so the existing origin lookups with `PageSize = 1` get exactly what they get now. The controller that builds the query by deserialising JSON simply sees one more optional property, which stays null when absent.

Two examples show the difference. Suppose picking P with origin "SO-1" has been locked and has two moves that are not yet Done. Today, `UpdateState(app, [P.Id], Done, false, user)` runs both moves through `DoneMove`, sets `DateDone` to the current UTC time, sets State to Done and saves. Afterwards the same call throws `ArgumentException` with "StockPickingLocked", runs no move and saves nothing. Now take `DeleteManyAsync` with ids [A, P], where A is unlocked. Today both are removed and both views come back. Afterwards the call throws "StockPickingLocked" and both pickings remain. `DeleteAsync(app, P.Id)` likewise throws "StockPickingLocked" instead of returning P's view.

For unlock, suppose origin "SO-1" has P1, locked and created on one day, and P2, unlocked and created the next day. `LockStockPicking` would pick P2. The new `UnlockStockPicking(app, "SO-1")` picks P1, clears its flag, saves and returns its view with `IsLocked` false. If neither were locked, it would throw "StockPickingNotFound".

These changes are visible to callers, and the task asks for them. The flow that completes an order through `UpdateState` now fails on a locked picking where it used to succeed. The controller that saves and then immediately marks the picking Done is unaffected, because the save already refuses a locked picking before `UpdateState` is reached. Pickings that are not locked behave exactly as before in every method. Unknown ids are still skipped silently in `UpdateState` and `DeleteManyAsync`, and `DeleteAsync` still reports "StockPickingNotFound" for an id that matches nothing.

Several comments become false and need rewriting. The file header says saving refuses a locked picking and that `LockStockPicking` locks the newest picking of an origin. It should now say that saving, state changes and deletes all refuse a locked picking, and that unlock frees the newest locked one. The doc comment on `IsLocked` in the view model says only `SaveAsync` rejects it. The comment in `LockStockPicking` about `UpdateState` and the deletes acting on locked pickings has to go entirely.

A test should pin down several things. `UpdateState` on a locked picking throws "StockPickingLocked" and leaves state, `DateDone` and moves untouched. A mixed batch passed to `UpdateState` or `DeleteManyAsync` changes nothing at all. `DeleteAsync` on a locked id throws the lock message, not the not-found one. Unlock chooses the newest locked picking and ignores a newer unlocked one of the same origin. Unlock on an origin with no locked picking throws "StockPickingNotFound". After unlocking, `SaveAsync`, `UpdateState` and deletion all work again. Finally, `GetFilterAsync` with `IsLocked` true or false returns only the matching pickings, and with it unset returns the same page as today.

@@ -2,8 +2,10 @@
  * Stores stock pickings, each a header with a list of moves, scoped to one application. Pickings
  * loads the moves with every picking, and the public reads return StockPickingViewModel through
  * ToView. Saving rebuilds the moves from the request, using the picking's locations where a move
- * leaves its own empty, and refuses a locked picking. Setting Done hands each not-yet-done move to
- * StockRules.DoneMove and stamps DateDone. LockStockPicking locks the newest picking of an origin.
+ * leaves its own empty. Setting Done hands each not-yet-done move to StockRules.DoneMove and stamps
+ * DateDone. A locked picking is refused by saving, state changes and deletes alike, a batch being
+ * refused as a whole; LockStockPicking locks the newest picking of an origin and
+ * UnlockStockPicking frees the newest locked picking of an origin.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
         public string Origin { get; set; }
         public string VoucherType { get; set; }
         public StockStateEnum? State { get; set; }
+        /// <summary>
+        /// True returns only locked pickings, false only unlocked ones; null returns both.
+        /// </summary>
+        public bool? IsLocked { get; set; }
     }
 
     /// <summary>
@@ -51,7 +57,8 @@
         public Guid? LocationDestId { get; set; }
         public StockStateEnum State { get; set; }
         /// <summary>
-        /// Set by LockStockPicking; SaveAsync rejects a locked picking.
+        /// Set by LockStockPicking and cleared by UnlockStockPicking; SaveAsync, UpdateState,
+        /// DeleteAsync and DeleteManyAsync reject a locked picking.
         /// </summary>
         public bool IsLocked { get; set; }
         /// <summary>
@@ -80,6 +87,7 @@
         Task<StockPickingViewModel> DeleteAsync(Guid applicationId, Guid id);
         Task<List<StockPickingViewModel>> DeleteManyAsync(Guid applicationId, DeleteStockPickingRequestModel model);
         Task<StockPickingViewModel> LockStockPicking(Guid applicationId, string origin);
+        Task<StockPickingViewModel> UnlockStockPicking(Guid applicationId, string origin);
     }
 
     public class StockPickingService : IStockPickingService
@@ -99,6 +107,16 @@
 
         private static StockPickingViewModel ToView(Entities.StockPicking picking) =>
             AutoMapperUtils.AutoMap<Entities.StockPicking, StockPickingViewModel>(picking);
+
+        /// <summary>
+        /// Refuses the whole set when any picking in it is locked, with the same message SaveAsync
+        /// uses, so a batch is never changed or removed in part.
+        /// </summary>
+        private static void EnsureNotLocked(IEnumerable<Entities.StockPicking> pickings)
+        {
+            if (pickings.Any(x => x.IsLocked))
+                throw new ArgumentException("StockPickingLocked");
+        }
 
         public Task<Pagination<StockPickingViewModel>> GetFilterAsync(Guid applicationId, StockPickingQueryModel query, RequestUser user)
         {
@@ -109,6 +127,8 @@
                 items = items.Where(x => x.VoucherType.ToUpper() == query.VoucherType.ToUpper());
             if (query.State != null)
                 items = items.Where(x => x.State == query.State);
+            if (query.IsLocked != null)
+                items = items.Where(x => x.IsLocked == query.IsLocked);
             return Task.FromResult(items.OrderByDescending(x => x.CreatedDate).ToPagination(query, ToView));
         }
 
@@ -158,6 +178,9 @@
         public async Task<List<StockPickingViewModel>> UpdateState(Guid applicationId, IEnumerable<Guid> ids, StockStateEnum state, bool isCreateStockQuantInDestLocation, Guid userId)
         {
             var pickings = await Pickings(applicationId).Where(x => ids.Contains(x.Id)).ToListAsync();
+            // Checked before the loop, so no move of any picking in the call goes through
+            // DoneMove when one of them is locked.
+            EnsureNotLocked(pickings);
             foreach (var picking in pickings)
             {
                 // Only the first transition into Done runs the moves; a picking already Done keeps
@@ -182,6 +205,9 @@
         public async Task<List<StockPickingViewModel>> DeleteManyAsync(Guid applicationId, DeleteStockPickingRequestModel model)
         {
             var pickings = await Pickings(applicationId).Where(x => model.DeleteIds.Contains(x.Id)).ToListAsync();
+            // A locked picking among them refuses the whole delete; ids that match nothing are
+            // still skipped.
+            EnsureNotLocked(pickings);
             _db.RemoveRange(pickings);
             await _db.SaveChangesAsync();
             return pickings.Select(ToView).ToList();
@@ -193,11 +219,23 @@
             // ArgumentException.
             var picking = await Pickings(applicationId).Where(x => x.Origin == origin).OrderByDescending(x => x.CreatedDate).FirstOrDefaultAsync()
                 ?? throw new ArgumentException("StockPickingNotFound");
-            // In this class only SaveAsync checks the lock; UpdateState and the deletes still act
-            // on a locked picking.
+            // Locking an already locked picking leaves it locked. SaveAsync, UpdateState and the
+            // deletes refuse the picking until UnlockStockPicking frees it.
             picking.IsLocked = true;
             await _db.SaveChangesAsync();
             return ToView(picking);
         }
+
+        public async Task<StockPickingViewModel> UnlockStockPicking(Guid applicationId, string origin)
+        {
+            // Takes the newest locked picking by CreatedDate with that origin, so a newer unlocked
+            // picking of the same origin does not hide the locked one; none raises an
+            // ArgumentException.
+            var picking = await Pickings(applicationId).Where(x => x.Origin == origin && x.IsLocked).OrderByDescending(x => x.CreatedDate).FirstOrDefaultAsync()
+                ?? throw new ArgumentException("StockPickingNotFound");
+            picking.IsLocked = false;
+            await _db.SaveChangesAsync();
+            return ToView(picking);
+        }
     }
 }
